The UI language is always taken from the system UI culture, so there is no way to start the application in another language. That makes it hard to check a translation or to run it in a language other than the system one. It should accept a language named on the command line, such as /lang:ja-JP or --lang=ja-JP. Without a usable argument, startup should behave exactly as it does today.

At startup, App_Startup fills Languages and then assigns CultureInfo.CurrentUICulture to CurrentLanguage. The setter picks a resource dictionary from the first two letters of the culture name, merges it, and raises LanguageChanged with the resolved culture. StartupEventArgs already carries the command-line arguments in e.Args, but nothing reads them. To see the French strings on an English system, someone would have to change the Windows display language. That is a heavy way to check one translation.

The setter already does all the hard work: it maps the prefix, swaps the dictionary, and snaps the value to the matching entry in Languages. So the only thing missing is a different input. I will add a small private static helper that scans the arguments for "/lang:" or "--lang=", compared case-insensitively. It returns a CultureInfo built from the rest of the argument, or null. App_Startup then assigns the helper's result, falling back with ?? to CurrentUICulture. I could set Thread.CurrentThread.CurrentUICulture from the argument instead. That would also affect resource lookup elsewhere in the process, which is more than asked. Going through the setter keeps one path for choosing the dictionary. I also considered matching the name against Languages directly with FindLanguage. But that would reject names like fr-CA that the setter already maps sensibly to fr-FR.

Edge cases come mainly from the setter's Substring(0,2). A name shorter than two characters would make it throw, so the helper skips such values. That includes "/lang:" with nothing after it, which would otherwise produce the invariant culture with an empty name. A name that CultureInfo rejects with CultureNotFoundException is also skipped, and later arguments are still scanned. The first usable argument wins. A name that constructs but has no case in the setter goes to the default branch and resolves to en-US, the same as an unknown system culture does today. A Chinese name outside the listed zh variants keeps its current behaviour too: no dictionary is merged and the assigned culture is kept. The mutex, the handler registration and the fact that Languages is filled before the assignment all stay where they are. The comment above the assignment says the system UI culture is resolved, which will no longer always be true, so I will update it.

Take an English system started with /lang:fr-CA. Today the argument is ignored and CurrentLanguage ends as the en-US entry with no dictionary merged. With the change, the helper returns fr-CA. The setter takes prefix "fr", merges StringResources_fr-FR.xaml and stores the fr-FR instance from Languages. Take --lang=de on a Japanese system: today the result is ja-JP, and afterwards it becomes de-DE. With no arguments at all, the helper returns null and the result is exactly what CurrentUICulture gives now.

A test should check several things. No arguments and unrelated arguments leave the system culture in charge. Both prefixes work in any letter case. An empty or one-letter value is ignored. A rejected name is skipped in favour of a later valid argument.

@@ -170,6 +170,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a "/lang:name" or "--lang=name" argument, for example /lang:ja-JP, so the UI
+        /// language can be chosen at launch instead of following the system UI culture. The first
+        /// usable argument wins; it returns null when none is given or no name can be used.
+        /// </summary>
+        private static CultureInfo GetStartupLanguage(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                string name = null;
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = arg.Substring(6);
+                }
+                else if (arg.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = arg.Substring(7);
+                }
+                // The CurrentLanguage setter reads the first two letters of the name.
+                if (name == null || name.Length < 2)
+                {
+                    continue;
+                }
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown name: keep looking, then fall back to the system UI culture.
+                }
+            }
+            return null;
+        }
+
         public event EventHandler<DynamicLanguageEventArgs> LanguageChanged;
         /// <summary>
         /// Public, so callers outside the setter can also raise LanguageChanged.
@@ -204,9 +243,9 @@
             Languages.Add(new CultureInfo("zh-CN"));
             Languages.Add(new CultureInfo("ko-KR"));
 
-            // Resolves the system UI culture through the setter, which merges its resource
-            // dictionary and raises LanguageChanged.
-            CurrentLanguage = System.Globalization.CultureInfo.CurrentUICulture;
+            // Resolves the language given on the command line, or else the system UI culture,
+            // through the setter, which merges its resource dictionary and raises LanguageChanged.
+            CurrentLanguage = GetStartupLanguage(e.Args) ?? System.Globalization.CultureInfo.CurrentUICulture;
 
             // Later instances skip these handlers, so their unhandled exceptions leave no report
             // file.
